The disk reload is only ever tested with trades of a single symbol. No test shows that a cache reloading one symbol's trades leaves out another symbol's trades flushed into the same storage root. A test should flush trades for two symbols and reload each one separately. Each reload must return only its own trades, and a symbol that was never recorded must load nothing.

Every test here builds its caches through Cache(), and all of them share one temporary root. A later cache therefore reads whatever an earlier cache flushed there. The reload tests still record only SOLUSDT before calling FlushAll and DrainWrites. LoadAndCopyRecentAsync and LoadRecentFromDiskAsync are never asked to pick one symbol out of stored data that holds several. The in-memory path is covered: CopyRecentTrades for "BTCUSDT" returns 0 while SOLUSDT trades are held. The disk path has no such check. If stored trades were not keyed by symbol, the current tests would still pass, because only one symbol is ever written.

I want the next test to follow the shape of the existing reload tests. It uses an "earlier" cache that records and flushes, then asserts DrainWrites, then reads through a fresh cache from Cache(). A fresh cache holds nothing in memory, as the first test's comment notes, so every trade it returns must come from disk. That makes the separation visible. I could extend the second test instead, but it is about how disk trades sit beside live ones and reports coverage, not trade ids. Adding another symbol there would blur what it checks. A separate test keeps each case's purpose readable.

The earlier cache records one SOLUSDT trade "a1" at t, and two BTCUSDT trades "b1" at t + 1 and "b2" at t + 2. All three fall inside the window t to t + 10. Loading SOLUSDT into a fresh cache should give 1, with read holding only "a1". A second fresh cache loading BTCUSDT should give 2, with read holding "b1" then "b2". The first test shows that read is refilled rather than appended to: after three earlier copies it holds exactly "a1" and "a2". So asserting the exact id sequence after the BTCUSDT load is sound, and it would also catch SOLUSDT's "a1" leaking in. Last, ETHUSDT was never recorded, so its load should give 0. For the never-recorded symbol I assert only the count, not the contents of read, because I don't want to pin down what a load with no stored data does to the list.

Take the inputs above and the SOLUSDT load. If storage mixed symbols, the load would return 3, with ids a1, b1 and b2. With symbols kept apart, it returns 1 with a1 alone. The prices chosen, 142.25 and 64000 and 64001, are exact in float, but the test compares only ids and counts anyway. Symbols are passed in canonical upper case, so the test does not depend on whether the disk path normalises case and spaces as CopyRecentTrades does.

The file's header comment lists what the tests establish. It says trades are read back from files but says nothing about symbols staying apart on reload, so I extend that sentence and rewrap the paragraph. No existing check changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that Bybit public trade messages and cache snapshots parse into trades, and that
  * MarketDataCache keeps each trade once, answers queries by symbol and time window, and reads
- * trades and candles back from its files. Every cache a test builds through Cache() stores under
- * the same temporary root, so a later cache reads what an earlier one wrote. FlushAll and a
- * successful DrainWrites come before any reload. Dispose destroys every created object, then
+ * trades and candles back from its files, where one symbol's trades never load under another.
+ * Every cache a test builds through Cache() stores under the same temporary root, so a later
+ * cache reads what an earlier one wrote. FlushAll and a successful DrainWrites come before any
+ * reload. Dispose destroys every created object, then
  * deletes the folder with its files.
  */
 using TickTerminalBench;
@@ -91,6 +92,28 @@
     }
 
     [Fact]
+    public async Task Trades_reloaded_from_disk_stay_with_their_own_symbol()
+    {
+        long t = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 5000;
+        var earlier = Cache();
+        earlier.RecordTrade("SOLUSDT", t, 142.25f, 1.5f, true, "a1");
+        earlier.RecordTrade("BTCUSDT", t + 1, 64000f, 0.01f, false, "b1");
+        earlier.RecordTrade("BTCUSDT", t + 2, 64001f, 0.02f, true, "b2");
+        earlier.FlushAll();
+        Assert.True(earlier.DrainWrites());
+
+        // Each fresh cache holds nothing in memory, so every trade it copies comes from the shared
+        // files, and only the asked symbol's trades may come back.
+        var read = new List<CachedMarketTrade>();
+        Assert.Equal(1, await Cache().LoadAndCopyRecentAsync("SOLUSDT", t, t + 10, read, CancellationToken.None));
+        Assert.Equal(new[] { "a1" }, read.Select(r => r.TradeId));
+        Assert.Equal(2, await Cache().LoadAndCopyRecentAsync("BTCUSDT", t, t + 10, read, CancellationToken.None));
+        Assert.Equal(new[] { "b1", "b2" }, read.Select(r => r.TradeId));
+        // A symbol never recorded has nothing on disk to load.
+        Assert.Equal(0, await Cache().LoadAndCopyRecentAsync("ETHUSDT", t, t + 10, read, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task Candles_reloaded_from_disk_are_held_once_beside_the_live_candles()
     {
         // Floors now to a whole minute and steps back two minutes, so both candles sit in finished
